When several system notifications arrive together, only the front card shows any text. The cards behind it are blank frames, and anything still queued leaves no trace at all. If the queue is full, further notifications are dropped silently, so the wearer never learns that they existed. The front card should say how many other notifications there are, including dropped ones, as a short number that needs no translation. It should stay current as notifications arrive or go away. A card with nothing else waiting should look exactly as it does today.

The front card is the only one that carries information. `RenderNotice` draws source, time, title and body only when `fresh` is false, and the caller passes `index > 0` for it, so every card behind the first is an empty frame. Items still in `pendingNotices` have no surface whatsoever. A wearer looking at one message cannot tell whether one more is coming or twenty.

The silent loss is worse. In the scan, a new or changed item is enqueued only while `pendingNotices.Count < 30`. Otherwise nothing happens to it, and `seenNotices[item.Id] = item` still runs straight afterwards. A later scan therefore treats that item as known and does not queue it unless its content changes. The overlay knows at that moment that it has thrown something away, and it keeps no record of the fact.

I want a small count on the front card: the other cards that are not closing, plus the queue, plus whatever was dropped. The first two can be derived from the lists whenever they are needed, so storing them would only create something to keep in step. The dropped items are the exception, because nothing remembers them, so they need one integer, `noticeOverflow`, incremented in the branch where the enqueue is refused.

Raising the limit of 30 is the obvious alternative, but it only moves the point of loss, and it makes a burst take even longer to work through. Writing text on the cards behind does not help either, since they sit almost entirely under the front one and the queue would still be invisible. A number beside the time costs one draw call, and a plus sign with digits needs no entry in the translations.

Placement follows from the existing header line. The source label starts at 14 with a width of 280, so it reaches 294, and the time box begins at 304. There is no spare room between them, so the label gives up some width only when there is a count: 236 brings it to 250, and a 40-wide box at 256 ends at 296, still clear of the time. With nothing waiting the width stays 280 and no extra text is drawn. A long source name probably gets trimmed a little earlier when the count is present, which seems a fair price.

The number must not go stale, and that is decided by the paint key. Today the key covers language, item, background, theme and front or back status, so a new arrival behind an unchanged front card triggers no repaint. The count has to join the key. Cards behind contribute 0, so their keys do not move with the queue. The existing `drawn` flag still limits painting to one bitmap per frame, and a changed count merely takes that turn. I clamp the count at one past 99, so the card reads "99+" and larger changes cause no pointless repaints.

Take a front card with two cards behind it and five items queued. Under the present lines it shows source, time, title and body, and nothing hints at the other seven. With the count it shows "+7" next to the time. Now take forty new items arriving in one scan with an empty queue and no cards up. Thirty are enqueued and ten vanish without a sign. With the count, the first card reads "+39", and the last one still reads "+10", which tells the wearer that ten notifications have to be looked up elsewhere.

The dropped total needs a clear end. It should survive for as long as cards from that burst are up, and return to zero once no card is left after the queue has been drained into the stack. A card that is fading out still sits in `visibleNotices`, so a notification arriving during that fade inherits the old total, which I accept. Turning notifications off and clearing all notices must also zero it, otherwise an old figure would appear on an unrelated card later.

The total counts refused entries, not distinct notifications. An item that changes repeatedly while the queue is full is counted each time, just as its changes would each be queued if there were room. An item dropped once and then changed after space frees up can be shown and still be in the total. Tracking identities would fix both, but it is a lot of bookkeeping for a hint whose job is to say that there is more.

`RenderNotice` gets the count as an optional last parameter defaulting to 0, so any call with two arguments draws what it draws now. Tests should pin down that a lone notice yields 0, that closing cards are not counted, that forty arrivals give 39 on the first card and 10 on the last, that 99 prints as "+99" and 100 as "99+", and that the total is zero after the stack empties or notifications are switched off. A new arrival behind an unchanged front card should also cause exactly one repaint of that card.

@@ -380,6 +380,7 @@
         visibleNotices.Clear();
         pendingNotices.Clear();
         noticeAnimations.Clear();
+        noticeOverflow = 0;
     }
     /// <summary>
     /// The finally block still runs animations and clears the Interactive flags if queue processing
@@ -416,6 +417,7 @@
             visibleNotices.Clear();
             pendingNotices.Clear();
             seenNotices.Clear();
+            noticeOverflow = 0;
             noticeBaseline = false;
             noticeRevision = -1;
             noticeLastTime = 0;
@@ -443,6 +445,9 @@
                     if (!seenNotices.TryGetValue(item.Id, out var previous) || previous != item)
                     {
                         if (pendingNotices.Count < 30) pendingNotices.Enqueue(item);
+                        // A dropped item never gets a card of its own, so it is only counted and
+                        // reported through the number on the front card.
+                        else noticeOverflow++;
                     }
                     seenNotices[item.Id] = item;
                 }
@@ -492,6 +497,9 @@
         {
             visibleNotices.Add(new(item, NoticeDuration));
         }
+        // The loop above leaves no card only when the queue is empty too, so the burst is over and
+        // the next one counts its dropped items from zero.
+        if (visibleNotices.Count == 0) noticeOverflow = 0;
         var spacing = .4f * OperationHintScale;
         var parent = GetNoticeMatrix(now);
         var moving = 0;
@@ -526,13 +534,16 @@
             // An incrementing sequence makes each surface id unique.
             notice.Surface ??= new(Lib.SystemNoticeSurfaceId + ++noticeSurfaceSequence, ActiveHintSortOrder) { Interactive = false };
             notice.Surface.SetSortOrder(ActiveHintSortOrder);
-            // A repaint happens when the language, the item, the background, the theme or the
-            // front/back status changes.
-            var key = HashCode.Combine(LocalizationManager.Current.Revision, notice.Item, HintBackground, theme, index > 0);
+            // Only the front card shows the count; the cards behind use 0, so a change in the queue
+            // does not repaint them.
+            var waiting = index == 0 ? CountWaitingNotices(notice) : 0;
+            // A repaint happens when the language, the item, the background, the theme, the
+            // front/back status or the number of waiting notices changes.
+            var key = HashCode.Combine(LocalizationManager.Current.Revision, notice.Item, HintBackground, theme, index > 0, waiting);
             if ((!notice.Painted || key != notice.PaintKey) && !drawn)
             {
                 drawn = true;
-                notice.Surface.UploadBitmap(RenderNotice(notice, index > 0));
+                notice.Surface.UploadBitmap(RenderNotice(notice, index > 0, waiting));
                 notice.PaintKey = key;
                 notice.Painted = true;
             }
@@ -542,16 +553,39 @@
         }
     }
     /// <summary>
+    /// The largest number of waiting notices written out; anything above it reads "99+".
+    /// </summary>
+    const int WaitingCountLimit = 99;
+    /// <summary>
+    /// Items refused by the full queue since the stack was last empty.
+    /// </summary>
+    int noticeOverflow;
+    /// <summary>
+    /// Counts the notices other than front: open cards behind it, queued items and dropped items.
+    /// The result stops at one past WaitingCountLimit, so larger changes cause no repaint.
+    /// </summary>
+    int CountWaitingNotices(ExpiringItem front)
+    {
+        var stacked = visibleNotices.Count(notice => !notice.Closing && !ReferenceEquals(notice, front));
+        return Math.Min(stacked + pendingNotices.Count + noticeOverflow, WaitingCountLimit + 1);
+    }
+    /// <summary>
     /// When fresh is true only the frame is drawn, with no text. Body null characters are replaced
-    /// with spaces.
-    /// </summary>
-    BitmapSource RenderNotice(ExpiringItem notice, bool fresh)
+    /// with spaces. A waiting count above zero is drawn between the source and the time.
+    /// </summary>
+    BitmapSource RenderNotice(ExpiringItem notice, bool fresh, int waiting = 0)
     {
         var item = notice.Item;
         var page = CreateCanvas(NoticeWidth, NoticeHeight);
         if (!fresh)
         {
-            page.DrawLabel(item.Source, 14, 8, 12, Palette.Muted, 280, true, true);
+            // The source label gives up width only when the count needs the room.
+            page.DrawLabel(item.Source, 14, 8, 12, Palette.Muted, waiting > 0 ? 236 : 280, true, true);
+            if (waiting > 0)
+            {
+                var count = waiting > WaitingCountLimit ? WaitingCountLimit + "+" : "+" + waiting;
+                page.DrawSingleLineText(count, new Rect(256, 8, 40, 20), 12, Palette.Muted, true);
+            }
             page.DrawSingleLineText(item.Created.LocalDateTime.ToString("HH:mm"), new Rect(304, 8, 82, 20), 12, Palette.Muted, true);
             page.DrawLabel(item.Title, 14, 31, 17, null, 370, true, true);
             page.DrawWrappedText(item.Body.Replace("\0", " "), 14, 61, 370, OpacityPaddingX, true, 61);
